RemoteService repeats the same foreach-over-listeners loop in each of its five notify methods. The rules that matter for every notification are written as a comment on only one of them: listeners run synchronously, in registration order, and a listener must not add or remove listeners mid-notification. Those rules should live in one place, and each notify method should state only what it tells its listeners. Callers and listeners must see exactly the same calls, order, filtering and exceptions as today, and the public and protected method names must stay as they are.

RemoteService keeps three listener lists: listeners, remoteServiceListeners and remoteSATConnectionListeners. Five methods notify them: notifyStartService, notifyStopService, notifyPririroMessageListeners, notifyOnRemoteSATConnect and notifyOnRemoteSATDisonnect. Each one writes its own foreach over one of the lists and calls a listener method on each element. The loops differ only in which list they walk, which callback they invoke and which arguments they pass along. The message notifier also checks acceptMessage before calling receiveMessage.

The weak spot is that the iteration rules are stated only once. The doc comment on notifyOnRemoteSATConnect says a listener must not add or remove itself during notification, because changing a List while enumerating it throws InvalidOperationException. That holds for all five loops, not just that one, but a reader of notifyStartService or notifyPririroMessageListeners has no hint of it. The header comment also speaks of "notification loops" in the plural, which only describes the repetition. If someone later changes how notification works, they have to make the same change five times.

My plan is one private static generic helper, notifyEach<T>, that takes a List<T> and an Action<T> and runs the foreach. The doc comment about synchronous calls, registration order and the InvalidOperationException risk moves onto that helper. Each notify method becomes a single call that passes its list and a lambda saying what to tell each listener. Action<T> comes from System, which the file already imports, and lambdas are standard C#, so no new import or library is needed.

I considered other shapes. One is a small listener-collection class that owns its List and its add, remove and notify methods. It would also absorb the six add/remove methods, but it adds a type and pushes the callback choice into generic plumbing. That is more structure than three lists justify. Another is to leave the add and remove methods as they are, since each is one line on a List and already as short as it can be. Running notification through one helper is what removes the repeated logic, so that is where the change goes.

I also considered iterating over a snapshot copy inside the helper, so that a listener could unsubscribe itself safely. That would change behaviour: today that situation throws InvalidOperationException out of the notify call, and a subscriber added during notification is not meant to be called in the same round. The task is to keep outcomes identical, so the helper enumerates the very list it is given. The existing warning stays true and now sits on the helper.

The message notifier needs the most care. Its loop body has a condition: only listeners whose acceptMessage returns true receive the message, and each listener filters on its own. In the new version the lambda holds that if statement unchanged, so the filter is still evaluated per listener in the same order. acceptMessage is still called on every listener, including those that reject the message. I keep the doc comment that explains the per-listener filter, because it remains accurate.

Closures are the next thing to check. networkName, localName, satRemote and msg are parameters captured by lambdas. They are used synchronously inside the helper before the notify method returns, so nothing outlives the call and no captured variable is reassigned. The lambda for the start notification captures networkName; the stop notification needs no capture at all. The SAT connect and disconnect lambdas capture all three strings and forward them in the same positions as today.

Exceptions behave the same. If a listener throws, the exception passes through the Action call and out of the foreach in notifyEach, then out of the notify method. Listeners after it in the list are not called, just as they are not called when the foreach sits directly in the notify method. InvalidOperationException from a list modified mid-enumeration is raised by the same List enumerator, now inside notifyEach.

Here is a concrete case. Two RemoteServiceListener instances, A then B, are registered, and a subclass calls notifyStartService("net1"). Today A.onRemoteServiceStart("net1") runs, then B.onRemoteServiceStart("net1"). Afterwards notifyEach walks remoteServiceListeners and invokes the lambda for A and then for B, so the same two calls happen in the same order. For the message path, take listener P whose acceptMessage returns true and listener Q whose acceptMessage returns false. Today and afterwards the sequence is P.acceptMessage, P.receiveMessage, Q.acceptMessage, and Q.receiveMessage is never called.

Visibility and names stay as they are. notifyStartService, notifyStopService and notifyPririroMessageListeners remain protected, so SynchronousRemoteService can keep calling notifyPririroMessageListeners(msg) as it does. notifyOnRemoteSATConnect and notifyOnRemoteSATDisonnect stay public with their current signatures, misspelling included, because other code may call them by name. The helper is private and static: it touches no instance state, and subclasses have no reason to call it when they already have the named notify methods.

Comments have to match the new code. The header currently says notification loops call each listener synchronously in registration order. I reword it to say every notify method goes through one shared loop that does so. The comment on notifyOnRemoteSATConnect says listeners are called inside the foreach, which will no longer be true of that method's body. I move that text to notifyEach and leave a short pointer on the SAT connect method saying the same rule applies through the helper.

Nothing else in the file needs to change. The enum, getClientTypeFromString, the constructor, isConnectedToSAT, isRunning and the abstract members are untouched. TopicTree's use of getClientTypeFromString and SatServiceLocator's check of isRunning and isConnectedToSAT see no difference, and RemoteNotReady's overrides still match the abstract signatures.

A test should pin down what stays the same. With two recording listeners registered on a trivial subclass, each notify method should produce the expected calls in registration order with the arguments forwarded unchanged. For messages, a rejecting listener must get acceptMessage but not receiveMessage. A listener that throws should stop the round and let the exception reach the caller. A listener that removes itself during notification should still cause InvalidOperationException, which confirms no snapshot was slipped in.

One last point: generic type inference. In each call, T is inferred from the List argument, for example List<RemoteServiceListener>, so the lambda parameter gets the right type without explicit type arguments. Writing notifyEach(remoteSATConnectionListeners, rsc => ...) therefore compiles against the RemoteSATConnection interface methods just as the foreach variable did.

@@ -1,8 +1,8 @@
 /*
  * Adds to SatService the state and listener plumbing shared by remote transports: three listener
  * lists with add, remove and notify methods, a running flag and a SAT-connection flag for
- * subclasses to maintain, and abstract lifecycle, publish and connect methods. Notification loops
- * call each listener synchronously in registration order.
+ * subclasses to maintain, and abstract lifecycle, publish and connect methods. Every notify method
+ * goes through one shared loop that calls each listener synchronously in registration order.
  */
 using ActivationSoftware.Utils;
 using System;
@@ -74,16 +74,26 @@
             remoteServiceListeners.Remove(rsl);
         }
 
+        /// <summary>
+        /// Calls notify on every entry of targets, synchronously and in registration order.
+        /// Listeners are called inside the foreach, so a listener must not add or remove itself
+        /// during notification: changing a List while enumerating it throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static void notifyEach<T>(List<T> targets, Action<T> notify)
+        {
+            foreach (T target in targets)
+                notify(target);
+        }
+
         protected void notifyStartService(string networkName)
         {
-            foreach (RemoteServiceListener rsl in remoteServiceListeners)
-                rsl.onRemoteServiceStart(networkName);
+            notifyEach(remoteServiceListeners, rsl => rsl.onRemoteServiceStart(networkName));
         }
 
         protected void notifyStopService()
         {
-            foreach (RemoteServiceListener rsl in remoteServiceListeners)
-                rsl.onRemoteServiceStop();
+            notifyEach(remoteServiceListeners, rsl => rsl.onRemoteServiceStop());
         }
 
         /// <summary>
@@ -92,11 +102,11 @@
         /// </summary>
         protected void notifyPririroMessageListeners(SatRemote.PririroMessage msg)
         {
-            foreach (PririroMessageServiceListener rsl in listeners)
+            notifyEach(listeners, rsl =>
             {
                 if (rsl.acceptMessage(msg))
                     rsl.receiveMessage(msg);
-            }
+            });
         }
 
         public void addRemoteSATConnectionListener(RemoteSATConnection rsc)
@@ -110,19 +120,16 @@
         }
 
         /// <summary>
-        /// Listeners are called inside the foreach, so a listener must not add or remove itself
-        /// during notification: changing a List while enumerating it throws
-        /// InvalidOperationException.
+        /// Listeners are called through notifyEach, so the same rule applies: a listener must not
+        /// add or remove itself during notification.
         /// </summary>
         public void notifyOnRemoteSATConnect(string networkName, string localName, string satRemote)
         {
-            foreach (RemoteSATConnection rsc in remoteSATConnectionListeners)
-                rsc.onRemoteSATConnect(networkName, localName, satRemote);
+            notifyEach(remoteSATConnectionListeners, rsc => rsc.onRemoteSATConnect(networkName, localName, satRemote));
         }
         public void notifyOnRemoteSATDisonnect(string networkName, string localName, string satRemote)
         {
-            foreach (RemoteSATConnection rsc in remoteSATConnectionListeners)
-                rsc.onRemoteSATDisconnect(networkName, localName, satRemote);
+            notifyEach(remoteSATConnectionListeners, rsc => rsc.onRemoteSATDisconnect(networkName, localName, satRemote));
         }
 
         public bool isRunning()
